The property picker test passes even when binding a second time leaves the picker with an empty or unusable menu, because it only checks that the old menu is gone. It should also prove that the rebuilt menu offers the same properties and that choosing from it works.

After the second BindDropDown, the test asserts that Menu(picker) is not the old strip, and that the old strip and its nested drop-down are disposed. All three checks look at what went away. Assert.NotSame is satisfied by any other value, including null, so the test says nothing about whether the user still has a working menu after a rebind.

Take a rebind that disposes the old strip and leaves a new one with no items: NotSame holds, both IsDisposed checks hold, and the test passes. With the stronger checks, the expected captions NAME and CONFIG are compared with an empty sequence and the test fails. If the field is null and stays null once the drop-down is shown, today's checks pass as well, while reading the rebuilt strip then fails at once. A healthy rebuild gives NAME and CONFIG, with MEMORYMB first under CONFIG, and passes both ways.

I could put a NotNull check right after the bind, but that would still accept an empty menu, and it would fix the moment at which the strip has to be built. Calling ShowDropDown before reading the menu is closer to what a user does and works whether the items are filled on bind or on show. The disposal checks stay where they are, ahead of that call, so they still pin the release to the bind itself.

Captions alone do not prove that the new items are wired up, so the test should also choose one. I pick NAME instead of the nested property, since that one is probably the current choice by then and choosing it again might raise nothing. This needs the result of the first NewProperty call, which is thrown away today, kept as name. I clear changed just before the click so that Single means exactly one notification for this choice, whatever the rebind itself may raise. DisplayText must then read NAME.

@@ -203,7 +203,7 @@
       {
          SearchSpec spec = SearchSpec.NewInstance();
          SearchObjectType vm = NewType(spec, SearchableType.VM, "Virtual Machines");
-         NewProperty(spec, vm, "name", false);
+         SearchPropertyInfo name = NewProperty(spec, vm, "name", false);
          SearchPropertyInfo config = NewProperty(spec, vm, "config", true);
          SearchPropertyInfo memory = NewProperty(spec, config, "memoryMB", false);
          using (Form host = new Form())
@@ -238,6 +238,21 @@
             Assert.NotSame(old, Menu(picker));
             Assert.True(old.IsDisposed);
             Assert.True(nested.DropDown.IsDisposed);
+
+            // The menu that takes its place must be usable: it offers the same properties, the
+            // nested one included.
+            ((ISelectPropertyView)picker).ShowDropDown();
+            ContextMenuStrip rebuilt = Menu(picker);
+            Assert.False(rebuilt.IsDisposed);
+            Assert.Equal(new[] { "NAME", "CONFIG" }, rebuilt.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal("MEMORYMB", ((ToolStripMenuItem)rebuilt.Items[1]).DropDownItems[0].Text);
+
+            // Choosing from the rebuilt menu raises PropertyInfoChanged once for the new property,
+            // and the picker shows that property's display name.
+            changed.Clear();
+            rebuilt.Items[0].PerformClick();
+            Assert.Same(name, changed.Single());
+            Assert.Equal("NAME", picker.DisplayText);
          }
       }
    }
